Looking at a single curve means clearing every other curve check box one by one, with a redraw each time. Ctrl+click on the echo, detection, error or raw curve box should leave only that one of the four on, skipping disabled or hidden boxes. Plain clicks stay as they are.

Today checkBoxCurveSel1_Click reads one check box, switches on its Tag, tells the owner and then renders the picture. It never looks at the modifier keys, so Ctrl+click is just another toggle. With echo, detection and error checked, getting down to echo takes two clicks and two renderings. Ctrl+click on the echo box itself gives on = false and turns off the very curve the user wants to keep.

The flag handling and the drawing sit in one method, and that is what stands in the way. I could have the handler call itself for each sibling, but then every cleared box renders again. I prefer to let the Tag switch stand in applyCheckBox, which draws nothing, and have the click handler call it for each affected box and render once at the end. Each cleared curve still goes through its own case, so the owner hears of it as it would after a manual click. Setting Checked from code does not raise Click, so there is no re-entry.

In the same example, Ctrl+click on the checked echo box arrives with Checked already false. The handler sets it back to true and applies it, then clears detection and error, and one rendering follows. The owner is told true for echo although it was already on; I accept that repeat. If echo was off before, it ends on in the same way. Option boxes are not among the four tags, so Ctrl changes nothing for them, and a comparison curve keeps its state too. A disabled or hidden box is left alone, because the user could not switch its curve back on.

The siblings are looked up in cb.Parent.Controls. The curve boxes probably share one container, but the designer layout still has to be checked. A test should pin down that a plain click changes only its own flag, that Ctrl+click on both a checked and an unchecked curve box ends with that curve on and the others off, and that a disabled curve box keeps its state.

@@ -158,13 +158,11 @@
 
         /// <summary>
         /// One handler for every curve and option check box: its Tag names what it switches. The
-        /// owner is told of the change and the picture is drawn again.
-        /// </summary>
-        private void checkBoxCurveSel1_Click(object sender, EventArgs e)
-        {
-            // The cast requires that this handler be attached only to check boxes; a Tag not
-            // listed below changes no flag but still redraws.
-            CheckBox cb = (CheckBox)sender;
+        /// owner is told of the change; drawing is left to the caller.
+        /// </summary>
+        private void applyCheckBox(CheckBox cb)
+        {
+            // A Tag not listed below changes no flag.
             bool on = cb.Checked;
             switch ((string)cb.Tag)
             {
@@ -222,7 +220,34 @@
                     if (ShowEchoTable != null) ShowEchoTable(on);
                     break;
             }
-            // Every case ends here, so the picture is rendered again even for flags it may not
+        }
+
+        /// <summary>
+        /// Click on any curve or option check box; the picture is drawn again. With Ctrl held, a
+        /// curve box leaves its curve on and switches the other curves off.
+        /// </summary>
+        private void checkBoxCurveSel1_Click(object sender, EventArgs e)
+        {
+            // The cast requires that this handler be attached only to check boxes.
+            CheckBox cb = (CheckBox)sender;
+            string[] curveTags = { "bEchoCurveActive", "bDetectionCurveActive", "bErrorCurveActive", "bRawCurveActive" };
+            bool alone = (ModifierKeys & Keys.Control) == Keys.Control && Array.IndexOf(curveTags, cb.Tag as string) >= 0;
+            // The click has already toggled the box, so a curve that was on is set on again.
+            if (alone) cb.Checked = true;
+            applyCheckBox(cb);
+            if (alone)
+            {
+                foreach (Control c in cb.Parent.Controls)
+                {
+                    // Disabled or hidden boxes stay, as the user could not switch them on again.
+                    CheckBox other = c as CheckBox;
+                    if (other == null || other == cb || !other.Checked || !other.Enabled || !other.Visible) continue;
+                    if (Array.IndexOf(curveTags, other.Tag as string) < 0) continue;
+                    other.Checked = false;
+                    applyCheckBox(other);
+                }
+            }
+            // Every click ends here, so the picture is rendered again even for flags it may not
             // use.
             calcBitmapSize();
             getBitmap();
